The spawn-point bookkeeping in `Global` repeats itself and is scattered. The "no spawn point yet" sentinel is written in `resetPos`, near the top of the class. `initPlayer`, further down, re-tests it by hand with its own comparison against `Constant.DEFAULT_Y`. `removeBorns` and `addBorns` each work out a trigger's instance-ID key and query the table separately, and `removeBorns` adds an emptiness check that does nothing. Each rule should be stated once, so the two users cannot drift apart. Behaviour must stay exactly as it is for every current caller.

Two small rules in this class are each spelled out more than once. The first rule is the spawn-point sentinel. `resetPos` sets `BornPos` to `new Vector3(0, Constant.DEFAULT_Y, 0)`, and its comment says a y of `DEFAULT_Y` or more means there is no spawn point yet. `initPlayer` relies on that but repeats the test inline as `BornPos.y >= Constant.DEFAULT_Y`. The code that writes the sentinel and the code that reads it sit in different parts of the class. Nothing ties them together except a comment saying that `initPlayer` checks for it.

The second rule is how a `BornTrigger` is identified in `BornTriggers`. `addBorns` caches `t.gameObject`, calls `GetInstanceID()` on it twice, and tests `ContainsKey` before `Add`. `removeBorns` calls `t.gameObject.GetInstanceID()` again and guards it with `BornTriggers.Count > 0 && ...`. The count test adds nothing: `ContainsKey` on an empty dictionary already returns false. It only makes the two methods look as if they test different things when they test the same one.

The program calls `removeBorns(this)` and `addBorns(this)` from `BornTrigger`, and `resetPos()` from `CanvasUI`. `Player` calls `initPlayer(transform.position)` and also assigns `BornPos` directly. Every one of these names has to stay public and keep its signature, and every call has to get exactly what it gets now.

For the sentinel, I want the reading side to have a name and to sit next to the writing side. I will move `resetPos` down beside `BornPos` and `bossBornPos`. Directly after it I will add a private read-only property, `isBornPosUnset`, that returns `BornPos.y >= Constant.DEFAULT_Y`. `initPlayer` then tests `isBornPosUnset` instead of repeating the comparison. The static constructor still calls `resetPos()` by name, so moving the method inside the class changes nothing there. The comment in `resetPos` will point to the new property instead of to `initPlayer`.

I am deliberately keeping the comparison as `>=` inside the property. I am not flipping it into a positive "has a spawn point" check written as `<`. The two are not exact negations for a y of NaN. Today a NaN y makes `>=` false, so `initPlayer` treats the position as already set and leaves it alone. A `hasBornPos` written as `BornPos.y < DEFAULT_Y` would also be false for NaN, and `!hasBornPos` would then overwrite. Keeping the same operator in the same polarity removes that question.

I also considered storing the sentinel vector in a static readonly field and comparing whole vectors. That would change the meaning. The current test looks only at y and treats any y at or above `DEFAULT_Y` as unset, not just the exact vector that `resetPos` writes. Comparing vectors would narrow that. Building the vector in `resetPos` as today, and reading only y in the property, keeps both halves exactly as they are.

For the triggers, I will add two private helpers at the start of the region that already holds `removeBorns` and `addBorns`. `bornKey(t)` returns `t.gameObject.GetInstanceID()`, which is the one definition of the key. `isBornRecorded(t)` returns `BornTriggers.ContainsKey(bornKey(t))`. `removeBorns` then becomes "if recorded, destroy `t.gameObject`". `addBorns` sets `BornPos` from `t.transform.parent.position`, adds under `bornKey(t)` when the trigger is not recorded, and destroys `t.gameObject`. The order stays the same: position first, then the table, then `Destroy`. The local `go` is no longer needed.

I am not merging `removeBorns` into `addBorns` or changing what either one does. `BornTrigger` calls them at different moments, and they do different things. One only destroys a trigger that is already known. The other moves the spawn point and records the trigger. I am also not switching to `TryGetValue`: no caller needs the stored trigger back, so `ContainsKey` is the honest query.

Here is a concrete case for `initPlayer`. After `resetPos`, `BornPos` is (0, `DEFAULT_Y`, 0). A call with pos (3, 1, 0) finds y equal to `DEFAULT_Y`, so the current code stores (3, 1, 0) and sets `_cameraOffset` to `Camera.position` minus (3, 1, 0). A second call with (5, 1, 0) sees y = 1, which is below `DEFAULT_Y`, and does nothing. With `isBornPosUnset`, the first call evaluates the same `>=` against the same y and stores (3, 1, 0) with the same offset. The second call gets false and leaves both values untouched. The same holds when `Player` has set `BornPos` to `bossBornPos` before calling `initPlayer`: the property reads whatever `BornPos` currently holds, just as the inline test did.

Here is a concrete case for `removeBorns`. On a fresh table, the current code stops at `Count > 0` being false and destroys nothing. The new code calls `ContainsKey` on the empty dictionary, gets false, and also destroys nothing. If the table holds an entry under the trigger's instance ID, both versions destroy `t.gameObject` and leave the entry in place, which is what the comment there promises. If `BornTriggers` were null, the current code throws a NullReferenceException at `.Count`. The new code throws the same exception at `.ContainsKey` inside `isBornRecorded`. `init` only creates the table when it is null. The test setup probably replaces it with a fresh dictionary, and that keeps working because the helpers read the property each time.

For `addBorns`, a trigger whose instance ID is already in the table still moves `BornPos` to its parent's position and is still destroyed, but it is not added twice. A new trigger is added under its instance ID and then destroyed. Calling `gameObject` through `t` in `bornKey` and in `Destroy`, rather than through a cached local, reaches the same object, because nothing between those calls can reassign it.

Nothing outside these regions needs to change. The header comment still describes the static constructor putting the spawn point at the sentinel and `initPlayer` accepting the first real position. The `init` comment about `BornTriggers` being created once still holds. The only comment that becomes stale is the one in `resetPos` that names `initPlayer` as the checker, and I will reword it.

A test should pin down the sentinel behaviour directly. After `resetPos`, a first `initPlayer` stores its position, a second one is ignored, and calling `resetPos` again lets a third call through. A second test should cover triggers. `removeBorns` on a trigger with an empty table destroys nothing. After that trigger is recorded through `addBorns`, a second `addBorns` for it leaves `BornTriggers.Count` unchanged while still updating `BornPos`. `removeBorns` on a recorded trigger leaves its table entry in place.

@@ -30,14 +30,6 @@
             init();
             resetPos();
         }
-        /// <summary>
-        /// 重置位置，不可显示状态
-        /// </summary>
-        public static void resetPos() {
-            // A y of DEFAULT_Y or more means no spawn point yet; initPlayer checks for it.
-            BornPos = new Vector3(0, Constant.DEFAULT_Y, 0);
-        }
-
         /// <summary>
         /// 是否开始
         /// </summary>
@@ -80,13 +72,29 @@
         public static Vector3 bossBornPos;
 
         /// <summary>
+        /// 重置位置，不可显示状态
+        /// </summary>
+        public static void resetPos() {
+            // A y of DEFAULT_Y or more means no spawn point yet; isBornPosUnset checks for it.
+            BornPos = new Vector3(0, Constant.DEFAULT_Y, 0);
+        }
+
+        /// <summary>
+        /// True while BornPos still holds the sentinel written by resetPos, that is, while its y
+        /// is DEFAULT_Y or more.
+        /// </summary>
+        static bool isBornPosUnset {
+            get { return BornPos.y >= Constant.DEFAULT_Y; }
+        }
+
+        /// <summary>
         /// 玩家出生
         /// </summary>
         /// <param name="pos"></param>
         public static void initPlayer(Vector3 pos) {
             // Only a call made while BornPos is at the sentinel stores the position and camera
             // offset; once a position has been set, BornPos and the offset stay unchanged.
-            if (BornPos.y >= Constant.DEFAULT_Y) {
+            if (isBornPosUnset) {
                 BornPos = pos;
                 _cameraOffset = Camera.position - pos;
             }
@@ -107,9 +115,23 @@
         }
 
         #region 主动删除假玩家
+        /// <summary>
+        /// Key under which addBorns records a trigger in BornTriggers.
+        /// </summary>
+        static int bornKey(BornTrigger t) {
+            return t.gameObject.GetInstanceID();
+        }
+
+        /// <summary>
+        /// Whether addBorns has recorded this trigger.
+        /// </summary>
+        static bool isBornRecorded(BornTrigger t) {
+            return BornTriggers.ContainsKey(bornKey(t));
+        }
+
         public static void removeBorns(BornTrigger t) {
             // Destroys the trigger only when addBorns registered it; the table entry is kept.
-            if (BornTriggers.Count > 0 && BornTriggers.ContainsKey(t.gameObject.GetInstanceID())) {
+            if (isBornRecorded(t)) {
                 GameObject.Destroy(t.gameObject);
             }
         }
@@ -118,17 +140,14 @@
         /// </summary>
         /// <param name="t"></param>
         public static void addBorns(BornTrigger t) {
-
-            GameObject go = t.gameObject;
-
             // The spawn point becomes the trigger's parent position. The trigger is recorded by
             // instance ID and then destroyed.
             BornPos = t.transform.parent.position;
-            if (!BornTriggers.ContainsKey(go.GetInstanceID())) {
-                BornTriggers.Add(go.GetInstanceID(), t);
+            if (!isBornRecorded(t)) {
+                BornTriggers.Add(bornKey(t), t);
             }
 
-            GameObject.Destroy(go);
+            GameObject.Destroy(t.gameObject);
         }
 
         #endregion
